The configuration service can say how many template files are installed and can build the template path for a language, but it cannot say which languages have a template or whether the built path points at a real file. On a zh-CN system with only a zh-Hans template, the path names a file that is not there. Callers should be able to list the installed template languages and to get the template that really exists for a culture, including one installed for a parent culture, with a clear answer when there is none. Existing paths and counts must stay as they are.

The template support in this class answers two questions today. GetTemplateProject and GetTemplateProjectForLanguage turn a culture into a path, and CountTemplates says how many files match Template*.tmp in the CommonApplicationDataRead subdirectory. Neither tells a caller which languages are behind that count. Neither tells it whether the path it receives belongs to an installed file.

The path is purely a naming rule. According to its summary, GetTemplateProjectForLanguage puts the language between Template_ and .tmp. Cultures such as de-DE contribute the two-letter code, while any zh culture contributes its full IETF tag. That works when the tag of the running culture is the tag used in the file name, but a specific Chinese culture has a more specific tag than a file named for the script.

Take the culture zh-CN and a directory that contains only Template_zh-Hans.tmp. Under the present lines the result ends in Template_zh-CN.tmp, which does not exist. CountTemplates returns 1 at the same time, so the caller knows that something is installed but cannot find out that it is the Chinese template it wants.

I want two additions. One lists the languages that have a template file, and the other takes a culture and returns the path of a template that exists, or null. Together they let a caller either open the right template directly or offer a choice from what is there, without repeating the file name rule outside this class.

The obvious alternative is to make GetTemplateProjectForLanguage itself fall back to an existing file. I decide against it because its present result is a plain function of the culture, and a caller may use that path as a target for a template that does not exist yet. If the result depended on the contents of the directory, such a caller would suddenly write to a different file. The existing method therefore keeps its behaviour, and its summary now says that the file may be missing and points to the new lookup.

For the lookup, I walk from the given culture through its Parent chain and stop at the invariant culture. Each step asks GetTemplateProjectForLanguage for the path and checks it with File.Exists. For zh-CN the first candidate is Template_zh-CN.tmp, and a parent culture contributes the tag zh-Hans, so the second kind of candidate, Template_zh-Hans.tmp, is found and returned. Reusing the existing method means that the rule for Chinese stays in one place.

The order matters: the most specific culture comes first, so a directory that has both Template_zh-CN.tmp and Template_zh-Hans.tmp still gives the zh-CN file for zh-CN. For de-AT every step of the chain yields the same Template_de.tmp, so a missing German template costs one redundant existence check. I do not think that justifies remembering the previous path.

I do not add a last fallback to English or to whichever template comes first. Which foreign language is acceptable is a decision for the caller, and a silent substitution would hide a missing installation. Null is a clear answer, and the language list gives the caller what it needs to choose. The invariant culture also gives null, because it names no language and the loop ends before the first check.

For the list, the pattern needs the separator, so it is Template_*.tmp rather than the wider pattern that CountTemplates uses. On the .NET Framework, a search pattern with an extension of exactly three characters can also match longer extensions, so Template_de.tmpx could appear in the result. I therefore compare the extension exactly, ignoring case. A file named Template_.tmp has an empty language part and is skipped too.

This means that the count and the length of the list can differ. With Template.tmp, Template_de.tmp and Template_zh-Hans.tmp, CountTemplates returns 3 before and after the change, while the list contains de and zh-Hans. I keep the count as it is because callers may depend on it, and I state the difference in the comments on both members.

The list is sorted with StringComparer.OrdinalIgnoreCase, since the order in which the file system returns files is no useful contract. The returned array is built afresh on each call, so a caller may change it freely, and templates installed while the process runs show up on the next call. I use ArrayList and a typed ToArray, which needs only the System.Collections import and no generics.

Both the count and the list need the same step, which is to resolve the directory and return nothing when it is missing. I move that step into a private helper that takes the pattern and returns an empty FileInfo array for a missing directory. CountTemplates becomes the length of that array, so a missing directory still gives 0. Exceptions from GetFiles still reach the caller. The name, separator and extension become private constants, because the list now has to take apart what BuildTemplateFileNameForLanguage puts together, and the two must not drift apart.

Compatibility looks simple. The command line parser uses CMD_NUMBER_OF_ATTACH_TRIES as a case label, so that constant must stay a public compile-time constant, and I only place the new ones below it. The two new methods are public on the class. Code that holds the service through an interface would probably need that interface extended separately, which I leave out here.

Tests should point CommonApplicationDataRead at a temporary directory. They should pin down that zh-CN finds Template_zh-Hans.tmp, that a zh-CN file wins when both exist, and that a culture without a template gives null. They should also check the three-file example with its count of 3 and its two languages, the skipped .tmpx and empty-language files, and the empty array for a missing directory. One more check should confirm that GetTemplateProjectForLanguage still returns the zh-CN path when only the zh-Hans file exists.

@@ -4,14 +4,16 @@
  * arguments, the thread synchronizer and the smart-start state. Most setters take the
  * ReaderWriterLock as writer and most getters take it as reader, while a few flags and the feature
  * table are read and written without it. It also builds product and version text from registry
- * entries and derives per-language template file names in the CommonApplicationDataRead
- * subdirectory. It keeps a registry value mirrored into a reference file in that same directory.
+ * entries, derives per-language template file names in the CommonApplicationDataRead
+ * subdirectory and finds the templates installed there. It keeps a registry value mirrored into a
+ * reference file in that same directory.
  * Path lookups that use BaseDirectory need SetBaseDirectory to have run first.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -36,6 +38,13 @@
 		/// dispatching all unknown commands to services
 		/// </summary>
 		public const string CMD_NUMBER_OF_ATTACH_TRIES = "WAITFORPROJECTCLOSED";
+
+		//
+		//  Parts of a template file name, in this order with the language before the extension
+		//
+		private const string TEMPLATE_NAME = "Template";
+		private const string TEMPLATE_LANGUAGE_SEPARATOR = "_";
+		private const string TEMPLATE_EXTENSION = ".tmp";
 
 		//
 		//  Run time configuration
@@ -573,6 +582,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists the languages that have a template file in the CommonApplicationDataRead
+		/// subdirectory, sorted without regard to case; for example, Template_de.tmp and
+		/// Template_zh-Hans.tmp give de and zh-Hans. Files without a language part are left out,
+		/// although CountTemplates counts them. A missing directory gives an empty array.
+		/// </summary>
+		public string[] GetInstalledTemplateLanguages()
+		{
+			string prefix = TEMPLATE_NAME + TEMPLATE_LANGUAGE_SEPARATOR;
+			ArrayList languages = new ArrayList();
+
+			foreach (FileInfo file in GetTemplateFiles(prefix + "*" + TEMPLATE_EXTENSION))
+			{
+				// A pattern with a three-letter extension can also match longer ones, e.g. .tmpx
+				if (!string.Equals(file.Extension, TEMPLATE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string language = Path.GetFileNameWithoutExtension(file.Name).Substring(prefix.Length);
+				if (language.Length != 0)
+				{
+					languages.Add(language);
+				}
+			}
+
+			languages.Sort(StringComparer.OrdinalIgnoreCase);
+			return (string[])languages.ToArray(typeof(string));
+		}
+
 		public string GetTemplateProject()
 		{
 			return GetTemplateProjectForLanguage(Thread.CurrentThread.CurrentUICulture);
@@ -581,7 +620,8 @@
 		/// <summary>
 		/// The result is Template_ plus the language plus .tmp inside the CommonApplicationDataRead
 		/// subdirectory; for example, de-DE gives Template_de.tmp, while any zh culture contributes
-		/// its full IETF tag instead of the two-letter code.
+		/// its full IETF tag instead of the two-letter code. The file may be missing; use
+		/// FindInstalledTemplateProject to get only a template that exists.
 		/// </summary>
 		public string GetTemplateProjectForLanguage(System.Globalization.CultureInfo ci)
 		{
@@ -599,13 +639,37 @@
 			return Path.Combine(dir, strbuild.ToString());
 		}
 
+		/// <summary>
+		/// Returns the path of an existing template for the culture or, failing that, for the
+		/// nearest of its parent cultures; for example, zh-CN finds Template_zh-Hans.tmp if there
+		/// is no Template_zh-CN.tmp. Returns null if none of them has a template, and always for
+		/// the invariant culture. No other language is substituted; the caller can choose one from
+		/// GetInstalledTemplateLanguages.
+		/// </summary>
+		public string FindInstalledTemplateProject(CultureInfo ci)
+		{
+			CultureInfo candidate = ci;
+
+			while (!candidate.Equals(CultureInfo.InvariantCulture))
+			{
+				string templateProject = GetTemplateProjectForLanguage(candidate);
+				if (File.Exists(templateProject))
+				{
+					return templateProject;
+				}
+				candidate = candidate.Parent;
+			}
+
+			return null;
+		}
+
 		private StringBuilder BuildTemplateFileNameForLanguage(string language)
         {
-            StringBuilder strbuild = new StringBuilder("Template");
+            StringBuilder strbuild = new StringBuilder(TEMPLATE_NAME);
 			//  append the language between name and extension
-			strbuild.Append("_").Append(language);
+			strbuild.Append(TEMPLATE_LANGUAGE_SEPARATOR).Append(language);
 			//  The extension
-            strbuild.Append(".tmp");
+            strbuild.Append(TEMPLATE_EXTENSION);
 			return strbuild;
 		}
 
@@ -613,20 +677,26 @@
 		{
 			get
 			{
-				int templates = 0;
-				string fileExrension;
-
-				// Counts files by the name pattern only; a missing directory gives 0.
-				DirectoryInfo directoryInfo = new DirectoryInfo(GetSubdirectory("CommonApplicationDataRead"));
-
-				if (directoryInfo != null && directoryInfo.Exists)
-				{
-					fileExrension = "Template*.tmp";
-					templates = directoryInfo.GetFiles(fileExrension).Length;
-				}
-
-				return templates;
-			}
+				// Counts files by the name pattern only, so files without a language part are
+				// included; a missing directory gives 0.
+				return GetTemplateFiles(TEMPLATE_NAME + "*" + TEMPLATE_EXTENSION).Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the files in the CommonApplicationDataRead subdirectory that match the pattern,
+		/// or an empty array if the directory is missing.
+		/// </summary>
+		private FileInfo[] GetTemplateFiles(string pattern)
+		{
+			DirectoryInfo directoryInfo = new DirectoryInfo(GetSubdirectory("CommonApplicationDataRead"));
+
+			if (!directoryInfo.Exists)
+			{
+				return new FileInfo[0];
+			}
+
+			return directoryInfo.GetFiles(pattern);
 		}
 
 		/// <summary>
